When an order arrives with a time in force this client does not recognise, it is always reported as immediate-or-cancel. That is misleading for an order that carries an expiration date: it is shown as one that never rests, next to an expiry that says it does. For an unrecognised value, an order whose expiration is later than its open time should be reported as good-till-date. Orders with no expiration, or one not later than the open time, should stay immediate-or-cancel, and recognised values must translate as they do today.

GetTiF receives only the protobuf time in force. It maps the five values it knows one to one and sends everything else to UnknownEnumHelper.HandleUnknownEnumValue with OrderTimeInForce.IOC as a fixed fallback. The helper most likely records the surprise and hands that fallback back, so any order with an unfamiliar value ends up as IOC. The method has no other choice, because nothing else about the order reaches it.

For a plain market-style order IOC is a reasonable guess. For an order with an expiration it contradicts data already in hand. DoTranslate reads ExpirationTimestamp into expirationTime, null when the field is absent, and the same constructor call takes both that and the result of GetTiF. The resulting order can therefore say "cancel whatever does not fill at once" and "expires tomorrow" together. Anything that displays or filters on time in force would probably believe the first statement.

The need is for the fallback to use what the message already tells us. An expiration that lies after the moment the order was opened is strong evidence that the order is meant to rest until then, and the domain value that says so is GTD. GTT is the other candidate among the known values, but nothing in the message separates the two once the enum value itself is unknown. GTD is the plainer reading of an order that simply has an expiry.

I compare the expiration with the open time instead of only checking that it is present. The field can be present and still hold zero, and then expirationTime is the time for zero milliseconds, not null. A bare null check would call such an order good-till-date with an expiry far in the past. Requiring the expiration to be later than the open time rules that out, along with any other expiry that leaves no time for the order to rest. I do not compare with the current clock: translating the same message twice should give the same answer, and an order that has since expired was still a dated one.

The open time is currently converted inline in the constructor arguments. I want the same value for the comparison, so I take it into a local near the top and pass that local in both places. The conversion is the same call on data.OpenTimestamp, so the constructor still gets the value it gets now. GetTiF then takes the open time and the nullable expiration as extra parameters. It is private, so its signature is free to change.

The decision itself goes into a small static helper beside GetTiF, and the switch keeps its shape. I still route the unknown value through HandleUnknownEnumValue, passing the chosen fallback instead of the constant, so that whatever that helper does about unfamiliar values goes on happening. Adding a separate branch before the switch would be a mistake, because it would let the expiration override values the server states explicitly. An order that says GoodTillTime has to stay GTT whatever its dates are, and it does, since the fallback is only worked out in the default case.

Take an order with an unfamiliar time in force, an open timestamp of 1700000000000 and an expiration timestamp of 1700003600000, one hour later. Under the present lines the default case passes OrderTimeInForce.IOC and the order is reported as IOC with an expiry an hour after it opened. Under the new lines the expiration is later than the open time, the fallback becomes OrderTimeInForce.GTD, and the two facts agree.

Now take the same order with the expiration field absent. expirationTime is null, so the fallback is IOC, as it is today. With the field present but zero, the expiration falls before the open time and the fallback is again IOC. An expiration exactly equal to the open time also stays IOC, because the comparison is strict. If the open timestamp itself is zero, any positive expiration counts as later and gives GTD, which I think is right, since the expiry is then the only usable evidence.

The visible change for callers is confined to one combination: an unrecognised time in force together with an expiration after the open time. The expiration passed to the order is untouched, including the odd zero case, as correcting that would be a different request. Two comments do become false, the file header and the summary on GetTiF, which both describe a flat IOC fallback, so they need to describe the new rule.

Tests should pin the unrecognised value in four forms: expiration later than open gives GTD, while absent, equal and earlier expirations give IOC. One more case should give a recognised value, such as ImmediateOrCancel, a later expiration and check that it still comes out as IOC, which guards against the inference leaking into the known mappings. It is also worth checking that HandleUnknownEnumValue returns the fallback it is given, since the whole result rests on that.

@@ -3,8 +3,9 @@
  * DoTranslate reads the nested trade data and the order's own optional fields. Each field whose
  * ShouldSerialize check is false becomes null instead of a zero. Volumes are converted from cents,
  * relative stops to domain pips and timestamps from milliseconds, and everything is then passed to
- * one Order constructor. The static helpers decide the closing and trailing flags, and GetTiF maps
- * time in force with an IOC fallback.
+ * one Order constructor. The static helpers decide the closing and trailing flags. GetTiF maps time
+ * in force, and for a value it does not know GetFallbackTiF picks GTD when the order carries an
+ * expiration later than its open time, and IOC otherwise.
  */
 using System;
 using Common.Domain;
@@ -74,6 +75,9 @@
         protected override IOrder DoTranslate(ProtoOrder protoOrder, ISymbol symbolModel)
         {
             var data = protoOrder.TradeData;
+            // The open time goes to the constructor and is also what an expiration is compared with
+            // when the time in force is not recognised.
+            var openTime = data.OpenTimestamp.GetDateTimeFromMilliseconds();
             // An absent expiration stays null rather than becoming the time for zero milliseconds.
             var expirationTime = protoOrder.ShouldSerializeExpirationTimestamp()
                 ? protoOrder.ExpirationTimestamp.GetDateTimeFromMilliseconds()
@@ -130,7 +134,7 @@
             // guaranteed stop loss needs both the flag and its ShouldSerialize check to be true.
             // PositionId is set after construction from the value worked out above.
             var order = new Order(_pipsCalculationService, protoOrder.OrderId, _tradingAccountInfo, symbolModel, filledVolume,
-                quantity, stake, data.OpenTimestamp.GetDateTimeFromMilliseconds(), averageFillPrice,
+                quantity, stake, openTime, averageFillPrice,
                 entryPrice == null ? (decimal?) null : (decimal)entryPrice.Value,
                 tp == null ? (decimal?) null : (decimal)tp.Value,
                 sl == null ? (decimal?) null : (decimal)sl.Value, relativeTakeProfit, relativeStopLoss, command,
@@ -139,7 +143,8 @@
                 utcLastUpdateDate, protoOrder.TradeData.Comment, protoOrder.TradeData.Channel, protoOrder.ClientOrderId, protoOrder.ClientToken,
                 protoOrder.ShouldSerializeSlippageInPoints()
                     ? protoOrder.SlippageInPoints.ToMarketRangePips(symbolModel.DigitsInfo) : (decimal?)null,
-                GetTiF(protoOrder.TimeInForce), IsClosingOrder(protoOrder), GetIsStopLossTrailing(protoOrder), stopTriggerMethod, stopLossTriggerMethod,
+                GetTiF(protoOrder.TimeInForce, openTime, expirationTime),
+                IsClosingOrder(protoOrder), GetIsStopLossTrailing(protoOrder), stopTriggerMethod, stopLossTriggerMethod,
                 data.GuaranteedStopLoss && data.ShouldSerializeGuaranteedStopLoss())
             {
                 PositionId = positionId
@@ -172,10 +177,11 @@
         #endregion
 
         /// <summary>
-        /// Maps the five protobuf time-in-force values one to one. Anything else goes to the shared
-        /// unknown-enum helper with IOC as the fallback and this class's name.
-        /// </summary>
-        private OrderTimeInForce GetTiF(ProtoTimeInForce timeInForce)
+        /// Maps the five protobuf time-in-force values one to one, whatever the order's dates are.
+        /// Anything else goes to the shared unknown-enum helper with this class's name and a
+        /// fallback chosen from the open and expiration times.
+        /// </summary>
+        private OrderTimeInForce GetTiF(ProtoTimeInForce timeInForce, DateTime openTime, DateTime? expirationTime)
         {
             switch (timeInForce)
             {
@@ -190,9 +196,27 @@
                 case ProtoTimeInForce.GoodTillTime:
                     return OrderTimeInForce.GTT;
                 default:
-                    return UnknownEnumHelper.HandleUnknownEnumValue(timeInForce, OrderTimeInForce.IOC,
+                    return UnknownEnumHelper.HandleUnknownEnumValue(timeInForce,
+                        GetFallbackTiF(openTime, expirationTime),
                         nameof(ProtoOrderToOrderTranslator));
             }
         }
+
+        /// <summary>
+        /// Picks the value reported for a time in force this class does not know. An expiration
+        /// later than the open time means the order was meant to rest until then, so it reads as
+        /// GTD. Example: opened at 10:00 and expiring at 12:00 gives GTD, while no expiration, or
+        /// one at or before 10:00, gives IOC.
+        /// </summary>
+        private static OrderTimeInForce GetFallbackTiF(DateTime openTime, DateTime? expirationTime)
+        {
+            // A timestamp that is present but zero falls before any real open time, so it does not
+            // count as an expiration here.
+            var restsUntilExpiration = expirationTime != null && expirationTime.Value > openTime;
+
+            return restsUntilExpiration
+                ? OrderTimeInForce.GTD
+                : OrderTimeInForce.IOC;
+        }
     }
 }
